An image button in the selection set stays blank for good when its picture cannot be produced the first time the view asks for it. The failure is written to the log and the view gets no image. Nothing later prompts the view to ask again, even if the product item would render perfectly well by then. The user is left tapping an empty button.

Selecting a blank button should give its picture another chance to appear. Buttons that already show a picture must behave as they do now, including the selection notification they send.

The Renderable getter starts with a null Image, calls ProductItem.RenderProductItem() inside a try, and on any exception logs "Error getting renderable: {0}". The caller then ends up with no image. That is a sensible answer for a property a view binds to, since a getter that throws would be worse. The trouble is what happens afterwards, which is nothing at all.

A WPF binding reads its source once and then waits for a change notification under that property's name. The only notification raised in the Selected setter is for "Selected", and the getter keeps no record that it came back empty. A view bound to Renderable therefore has no reason to read it a second time. If the first render fails because something the product item needs is not ready yet, the button probably stays empty until the whole view is rebuilt.

The cure needs two things: a memory of whether the latest read gave an image, and a moment at which to ask the view to read again. For the memory I use a private flag, _imageMissing. The getter sets it to true just before rendering and then replaces it with Image is null once the call returns. If the call throws, the second assignment never runs and the flag stays true, so the catch block needs no change. A render that returns null without throwing is covered too, because to the user that is the same blank button.

For the moment I choose selection. It is the one interaction this view model already hears about, and it is when the user is looking at this very button. A timer or an immediate retry inside the getter would be the alternatives. An immediate retry would most likely hit the same unready state, and a timer brings a lifetime to manage for a small object. Raising the notification from the getter itself is worse still: the view would read again, fail again and be notified again, possibly without end. With the notification coming only from the setter, one selection leads to one new request to the view.

Take an item whose first render throws and whose second would succeed. Today the first read logs the error and yields null, then setting Selected to true raises "Selected" only, and the picture is not asked for again. With the change, the first read does the same but leaves _imageMissing true. Setting Selected to true raises "Selected" and then "Renderable", the bound view reads the getter, the render succeeds, and _imageMissing becomes false.

Now take an item that renders at once. The first read leaves _imageMissing false, so setting Selected to true raises "Selected" and nothing more, exactly as now. The same holds when Selected is set before anything has read Renderable, because the flag starts out false. Setting Selected to false never asks for a retry; the user is usually moving on to another button then, and a second attempt would only double the work for an item that keeps failing.

The setter raises "Selected" even when the value does not change, and I leave that alone. It is actually useful here: if the button is already selected and is set to true again, a missing picture gets one more chance. I also keep "Selected" first in the order, so handlers that react to the selection run before the view starts a possibly slow render. Other parts of the program take this type as the tapped image and as the current picture selection, and neither use is affected, since no public member changes its signature.

There is a cost to name. An item that can never be rendered will write one more error to the log each time it is selected while a view is bound to it. That seems fair, because each entry stands for a real attempt that the user prompted. If several views read the same object, the flag reflects whichever read came last; a raised notification reaches all of them, so this should do no harm. I still have to check that the button template binds to Renderable by that name and not through some other property of the base class.

A test should use a product item that throws on the first call and returns an image on the second. It should read Renderable, set Selected to true, and expect "Selected" followed by "Renderable", then a non-null read, then only "Selected" on the next selection. Further cases should cover a render that returns null, a deselection while the image is missing, and an item that works from the start.

@@ -14,6 +14,12 @@
         /// Indicates whether this image button is selected or not.
         /// </summary>
         private bool _selected = false;
+
+        /// <summary>
+        /// Indicates whether the latest read of Renderable gave no image, either because
+        /// rendering threw an exception or because it produced nothing.
+        /// </summary>
+        private bool _imageMissing = false;
 
         /// <summary>
         /// Initializes a new instance of the SelectionSetImageViewModel class.
@@ -38,6 +44,10 @@
         /// <summary>
         /// Indicates whether this image button is selected or not.
         /// </summary>
+        /// <remarks>
+        /// Selecting a button whose image is missing also asks the view to read
+        /// Renderable again, so that a failed rendering gets another chance.
+        /// </remarks>
         public bool Selected {
             get {
                 return _selected;
@@ -45,19 +55,27 @@
             set {
                 _selected = value;
                 RaisePropertyChanged("Selected");
+
+                if (value) {
+                    RetryMissingImage();
+                }
             }
         }
 
         #region Designer Properties
         /// <summary>
-        /// Gets the view model's Renderable.
+        /// Gets the view model's Renderable, or null if it cannot be rendered at the moment.
+        /// Each read renders the product item anew and records whether an image came back.
         /// </summary>
         public override IRenderable Renderable {
             get {
                 IRenderable Image = null;
 
                 try {
+                    // Stays true if rendering throws.
+                    _imageMissing = true;
                     Image = ProductItem.RenderProductItem();
+                    _imageMissing = Image is null;
                 }
                 catch (Exception ex) {
                     new RetailPlatform.Logging.LoggingHelper("SelectedSetImageViewModel").LogErr("Error getting renderable: {0}", ex.ToString());
@@ -77,5 +95,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Asks the view to read Renderable again if the latest read gave no image.
+        /// This must not be called from the Renderable getter, because a rendering that
+        /// keeps failing would then be requested over and over.
+        /// </summary>
+        private void RetryMissingImage() {
+            if (!_imageMissing) {
+                return;
+            }
+
+            RaisePropertyChanged("Renderable");
+        }
     }
 }
